The change-password panel on desktop can only be used with the mouse. When it opens, no field has the caret, so the user has to click into the first field before typing. Tab and Shift+Tab do not move between the three password fields, and pressing Enter does nothing. A desktop user should be able to open the panel, start typing at once, Tab through the fields and press Enter to save. The save rules must stay exactly as they are: no shortcut when a field is blank, and the same mismatch check and confirmation step as clicking save.

Today, Open wires click and value-change listeners, resets the show-password toggles, clears the three fields and calls Display. It never selects or activates any field, so the caret is nowhere when the panel appears. Close removes those listeners and clears the text. Nothing in the class reacts to keys. The only path to a save is a click on saveButton, which runs OnSaveChangesClicked. Display keeps that button disabled until the three mirror strings each trim to something non-empty.

On a desktop screen this form is used almost entirely from the keyboard. Someone changing a password types the old one, moves to the next field, types, moves on and submits. With the current lines every move between fields needs a mouse click, and pressing Enter in the last field only ends the edit. The panel does no navigation or submit handling of its own, and the EventSystem's default navigation probably does not map Tab onto these input fields. The panel is reached through the state machine's ChangeUserPasswordPanel reference, and that caller only needs Open and Close to behave as they do now. So this work can stay inside the panel and keep both public methods' signatures.

I want three behaviours. First, on Open the caret lands in the current password field. Second, while one of the panel's fields has the caret, Tab moves forward and Shift+Tab moves backward, wrapping at both ends. Third, Enter in the current or new password field moves to the next field. Enter in the confirm field acts as if save were clicked, but only when save is interactable. If save is disabled, Enter sends the caret to the first field that is still blank, so the user sees what is missing.

For Enter I use each TMP_InputField's onSubmit event and add and remove those listeners next to the onValueChanged ones in Open and Close. That keeps the symmetry the class already has: every listener Open adds, Close removes. Close can be called several times, from the cancel button, from the outside-click checker and from OnPasswordChangedSuccess, and RemoveListener on an absent listener is harmless, so this stays safe. I considered onEndEdit, but it also fires when focus is lost by clicking elsewhere. That would turn an outside click into a submit attempt, which is wrong.

Tab has no event on the input field, so it needs a per-frame check in an Update method using Input.GetKeyDown(KeyCode.Tab), with Shift read from both shift keys. This relies on the legacy input manager being active. Since the panel already depends on an outside-click checker, that is probably so, but it still has to be checked in the player settings. Update returns immediately unless the panel is open, and that state is tracked by a boolean set at the start of Open and cleared at the start of Close. It also does nothing unless one of the three fields reports isFocused. That second gate matters. The confirmation popup and the error popup can sit on top of this panel while it is still open, and a Tab pressed there must not pull the caret back into a hidden field. Once the save button has been clicked, none of the fields is focused, so the gate holds.

The tab order is an array of the three fields in visual order: current, new, confirm. It is built lazily through a small property rather than in Awake. The canvas is toggled with canvas.enabled, so the GameObject is probably active from the start, but if it ever begins inactive Awake would not have run before the first Close. The lazy property also makes the array safe to use from Close when Open has never been called. The indices deliberately match the order of the mirror strings, so "first blank field" can reuse the same Trim and IsNullOrEmpty test that Display uses. The rule for when a field counts as empty then stays in one shape.

Focus changes requested from Open and from onSubmit are not applied on the spot. They are stored as a pending index and applied on the next Update. When Enter is pressed, the submitting field probably runs its own deactivation and may clear the EventSystem selection after invoking onSubmit. Activating the next field inside that callback can then be undone in the same frame. Open is usually triggered by a button click, and that button is the current selection at that moment. A one-frame delay avoids both races. Tab is applied directly in Update, because no field callback is running then. Close resets the pending index so a stale request cannot fire after the panel reopens.

Close also deactivates whichever field still has the caret. Today an outside click hides the canvas but leaves the input field active, so keystrokes could still go into an invisible field. The value listeners are removed in Close, so the mirrors would not change, but the field text would, and Open clears it anyway. Deactivating is still the right thing now that the panel actively puts the caret into these fields. Otherwise the caret would outlive the panel it belongs to.

The save rules do not move. Enter in the confirm field calls OnSaveChangesClicked, the same method the button calls, and only when saveButton.interactable is true. That flag is exactly what Display last computed. So Enter goes through the same case-sensitive, untrimmed mismatch check, the same "Password mismatch" popup and the same confirmation dialog before UpdatePassword is started. No new path reaches AuthManager.

Here is an example. The user opens the panel and types "old1", "New2" and "New2", pressing Tab after each of the first two. Today the two Tabs do nothing useful, and the user must click into the second and third fields. Enter in the confirm field then only finishes the edit, and the user must click save. With the new lines the caret starts in the first field, each Tab moves it one field forward, and Enter in the confirm field finds save interactable. It calls OnSaveChangesClicked, the two values match and the confirmation popup opens, exactly as a click would.

Here is a second example. The fields hold "abc", three spaces and "x", and the user presses Enter in the confirm field. Display has left save disabled because the middle value trims to empty. Today nothing happens. With the new lines the Enter handler sees save disabled, finds index 1 as the first blank mirror, and on the next frame moves the caret to the new password field. No popup opens and nothing is sent. If instead only the confirm field is blank, the caret stays on the confirm field, which is index 2. Shift+Tab from the current password field wraps to the confirm field, and Tab from the confirm field wraps to the current one.

One edge case is the tab character itself. Single-line TMP fields probably do not insert a tab character, but a test should confirm that pressing Tab in a password field leaves its text unchanged. Otherwise a stray character would slip into the value that is sent. Another edge case is Enter pressed while the confirmation popup is up. The fields are not focused then, so no onSubmit fires and a second popup cannot be stacked.

A test should pin down several things. After Open, the current password field is focused one frame later. Tab and Shift+Tab cycle with wrap-around and are ignored when no field is focused. Enter in the first two fields advances. Enter in the confirm field opens the confirmation popup only when all three fields are non-blank and match, and shows the mismatch popup when they differ. After Close, no field is focused and a pending focus request is dropped. The header comment needs a sentence about the caret and the keys so it keeps describing what Open and the panel do.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal panel for changing the signed-in user's password, with three input fields, a save
  * button and a confirmation step. Open adds the button, field and outside-click listeners that
- * Close removes, resets the show-password toggles, clears the fields and recomputes the save
- * button. Each field change stores its text in a mirror string and calls Display, which enables
+ * Close removes, resets the show-password toggles, clears the fields, recomputes the save
+ * button and puts the caret in the current password field. While open, Tab and Shift+Tab cycle
+ * through the three fields and Enter moves to the next one, or from the confirm field acts like
+ * pressing save. Each field change stores its text in a mirror string and calls Display, which enables
  * save only when all three hold non-blank text. On a confirmed save the new password goes to
  * AuthManager.UpdatePassword. On success the loading screen is dropped, the panel closes,
  * remembered credentials are turned off and the user is signed out to the home state.
@@ -31,6 +33,33 @@
         private DesktopStateMachine _sm;
 
         /// <summary>
+        /// True between Open and Close; keyboard handling in Update is skipped otherwise.
+        /// </summary>
+        private bool _isOpen;
+
+        /// <summary>
+        /// Field index to focus on the next Update, or -1 when nothing is pending.
+        /// </summary>
+        private int _pendingFocus = -1;
+
+        private TMP_InputField[] _fieldOrder;
+
+        /// <summary>
+        /// The three fields in tab order, matching the order of the mirror strings below.
+        /// </summary>
+        private TMP_InputField[] FieldOrder
+        {
+            get
+            {
+                if (_fieldOrder == null)
+                {
+                    _fieldOrder = new[] { currentPasswordInputField, newPasswordInputField, confirmNewPasswordInputField };
+                }
+                return _fieldOrder;
+            }
+        }
+
+        /// <summary>
         /// Mirrors of the three fields, kept current by the change handlers. Display reads only
         /// these, while OnSaveChangesClicked reads the fields' text directly.
         /// </summary>
@@ -41,6 +70,7 @@
         public void Open()
         {
             _sm = DesktopStateMachine.Instance;
+            _isOpen = true;
 
             canvas.enabled = true;
 
@@ -49,6 +79,9 @@
             currentPasswordInputField.onValueChanged.AddListener(OnCurrentPasswordChanged);
             newPasswordInputField.onValueChanged.AddListener(OnNewPasswordChanged);
             confirmNewPasswordInputField.onValueChanged.AddListener(OnConfirmPasswordChanged);
+            currentPasswordInputField.onSubmit.AddListener(OnCurrentPasswordSubmitted);
+            newPasswordInputField.onSubmit.AddListener(OnNewPasswordSubmitted);
+            confirmNewPasswordInputField.onSubmit.AddListener(OnConfirmPasswordSubmitted);
             outSideClickChecker.AddListener(Close);
 
             //Reset View Password for the three fields
@@ -65,17 +98,34 @@
             saveButton.interactable = false;
 
             Display();
+
+            // Start typing straight away in the first field.
+            _pendingFocus = 0;
         }
 
         public void Close()
         {
+            _isOpen = false;
+            _pendingFocus = -1;
             canvas.enabled = false;
+
+            // Release the caret so keystrokes do not keep going into a hidden field.
+            foreach (TMP_InputField field in FieldOrder)
+            {
+                if (field.isFocused)
+                {
+                    field.DeactivateInputField();
+                }
+            }
 
             cancelButton.onClick.RemoveListener(Close);
             saveButton.onClick.RemoveListener(OnSaveChangesClicked);
             currentPasswordInputField.onValueChanged.RemoveListener(OnCurrentPasswordChanged);
             newPasswordInputField.onValueChanged.RemoveListener(OnNewPasswordChanged);
             confirmNewPasswordInputField.onValueChanged.RemoveListener(OnConfirmPasswordChanged);
+            currentPasswordInputField.onSubmit.RemoveListener(OnCurrentPasswordSubmitted);
+            newPasswordInputField.onSubmit.RemoveListener(OnNewPasswordSubmitted);
+            confirmNewPasswordInputField.onSubmit.RemoveListener(OnConfirmPasswordSubmitted);
             outSideClickChecker.RemoveListener(Close);
 
             currentPasswordInputField.text = "";
@@ -85,6 +135,41 @@
             currentPassword = string.Empty;
             newPassword = string.Empty;
             confirmNewPassword = string.Empty;
+        }
+
+        private void Update()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+
+            // Focus requests from Open and from Enter are applied a frame late, once the field that
+            // submitted (or the button that opened the panel) has finished releasing the selection.
+            if (_pendingFocus >= 0)
+            {
+                int target = _pendingFocus;
+                _pendingFocus = -1;
+                FocusField(target);
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            // Only react while one of this panel's fields has the caret, so Tab over a popup shown
+            // on top of the panel is left alone.
+            int focused = FocusedFieldIndex();
+            if (focused < 0)
+            {
+                return;
+            }
+
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int count = FieldOrder.Length;
+            FocusField(backwards ? (focused + count - 1) % count : (focused + 1) % count);
         }
 
         private void Display()
@@ -155,5 +240,60 @@
             confirmNewPassword = value;
             Display();
         }
+
+        /// <summary>
+        /// Enter in the first two fields moves the caret to the next field.
+        /// </summary>
+        private void OnCurrentPasswordSubmitted(string value)
+        {
+            _pendingFocus = 1;
+        }
+
+        private void OnNewPasswordSubmitted(string value)
+        {
+            _pendingFocus = 2;
+        }
+
+        /// <summary>
+        /// Enter in the confirm field behaves like the save button while it is enabled; otherwise
+        /// the caret goes to the first field that is still blank.
+        /// </summary>
+        private void OnConfirmPasswordSubmitted(string value)
+        {
+            if (saveButton.interactable)
+            {
+                OnSaveChangesClicked();
+                return;
+            }
+
+            string[] values = { currentPassword, newPassword, confirmNewPassword };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i].Trim()))
+                {
+                    _pendingFocus = i;
+                    return;
+                }
+            }
+        }
+
+        private int FocusedFieldIndex()
+        {
+            for (int i = 0; i < FieldOrder.Length; i++)
+            {
+                if (FieldOrder[i].isFocused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void FocusField(int index)
+        {
+            TMP_InputField field = FieldOrder[index];
+            field.Select();
+            field.ActivateInputField();
+        }
     }
 }
